The Z stage's limit enforcement is not dependable. Relative moves are clamped against the last stored position, which may be stale, so a step can still carry the stage past a limit. Moves are accepted before the controller has reported its limits, so they are clamped against whatever MinZ and MaxZ happen to hold. Limits reported high-before-low invert the clamp. A "NaN" argument is sent to the controller as is. A stage that is already outside its range is pushed the opposite way to the step asked for. Moves should stay within the controller's real limits in every one of these cases.

Both motion methods clamp against MinZ and MaxZ. Those two values change only in ParseLimits, and only when an info message for axis "Z" has been parsed. Nothing records whether that has happened. Before it does, SetAbsZPosition and MoveZPosition compare against whatever the base class gave the properties. That is probably a default rather than a measured travel range, and the code cannot tell the difference. A stage that has not yet seen its info message therefore clamps moves against meaningless bounds.

The relative path has a second problem, and its own comment admits it: clamping "depends on CurrentZPosition being current". CurrentZPosition is written only by UpdateCurrentPosition and ParseValuesFromMessage, so it holds the last answer the controller gave. A relative move sent since then is not included. Take a stored value of 100 when the stage really sits at 300, with MaxZ at 500 and a requested step of 300. The check sees 100 + 300 = 400, which is within range, and sends "R Z=300". The stage aims for 600 and runs into the controller's own limit instead of stopping where the software meant it to.

ParseLimits also copies Item1 into MinZ and Item2 into MaxZ without checking their order. If the parsed tuple ever comes back as (500, -500), MinZ becomes 500 and MaxZ becomes -500. An absolute request for 800 then fails the first test (800 < 500 is false) and passes the second (800 > -500), so "M Z=-500" is sent, the far opposite end of travel. I don't know for certain that ParseOutDoubleAxisLimits always returns the lower limit first. Since the cost of normalising is nil, I will store the smaller value as MinZ and the larger as MaxZ. That removes the question.

The parse step also lets NaN through. double.TryParse accepts "NaN", and every comparison with NaN is false, so neither clamp line touches it. SetAbsZPosition would send "M Z=NaN". Once I compare signs in the relative path, NaN would make Math.Sign throw. Both methods should treat NaN like any other unusable argument and return false before sending anything. The existing comment already promises that for non-numeric input. Infinity needs no special case: it clamps to a limit like any large number.

The last gap is a stage already outside its range. Suppose the stage sits at 520 with MaxZ 500 and the user asks for +10. The present code sees 530 > 500, rewrites the step as 500 - 520 = -20, and sends "R Z=-20". The stage moves against the direction that was asked for. That is surprising, and for a focus axis it is not something a user should get without asking.

My plan is to treat limit enforcement as one thing with one set of rules. A private flag records that the controller's limits have actually been read. ParseLimits sets it after it has checked the tuple for NaN and ordered the two values. Both motion methods check the flag first. If the limits are still unknown, they log through ErrorLogger in the same form the failed-send paths already use and return false. I considered falling back to sending the value unclamped and trusting the controller's own soft limits. I rejected that because the whole point of clamping here is that the software knows the range. Quietly dropping the clamp would hide a startup-order problem rather than expose it. ParseInfoMessage probably runs during the microscope's initialisation, so in normal use the flag is set before the first move and nothing changes for callers.

Clamping itself moves into one small helper used by both methods. It still applies the same two comparisons in the same order. The difference is that it logs to AuditLogger when a request had to be cut, so a clipped move leaves a trace instead of happening silently.

For relative moves I will read the position from the controller rather than trust the stored one. The parsing in UpdateCurrentPosition sends "W Z", checks the reply with IsSuccessfulResponse, and takes the second space-separated token as a double. I will lift that into a private method that reports success. UpdateCurrentPosition then becomes a thin caller of it and behaves as before: on a failed query, too few tokens or a non-numeric token, CurrentZPosition is left alone. MoveZPosition uses the same reader. It stores the fresh value in CurrentZPosition and computes the clamped absolute target from it. The step actually sent is the target minus that start. If the position cannot be read, the move is refused with an error. Without a position, the promise that the stage stays in range cannot be kept, and a controller that won't answer "W Z" would probably not accept "R Z=..." either.

The step derived from the clamped target is then compared with the request. If it is zero, or its sign differs from the requested step, nothing is sent and the method returns true after an audit note. With the stage at 520, MaxZ 500 and a request of +10, the target clamps to 500 and the derived step is -20. The signs differ, so the stage stays put instead of moving down. Returning true there matches today's result at a limit. Currently, a stage at exactly MaxZ asked to go further sends "R Z=0" and reports success. Callers that treat false as a communication failure keep getting that meaning. A requested step of 0 now sends nothing and returns true, where before it sent "R Z=0".

Under the new rules, the stale-position example gives a different result. The stored value is 100, the stage really sits at 300, MaxZ is 500 and the step is 300. The fresh read gives 300, the target 600 clamps to 500, and "R Z=200" is sent. CurrentZPosition is now 300 rather than 100. The reversed-limits example also changes: limits reported as (500, -500) become MinZ -500 and MaxZ 500, and a request for 800 sends "M Z=500".

Several things stay as they are. The command strings "M Z=", "R Z=" and "W Z" are the same, and so are the error texts for failed sends. SetAbsZPosition still returns false on a failed response. ParseLimits still returns false for other axes and leaves MinZ and MaxZ untouched there. If an info message for Z turns out to be unreadable, ParseLimits logs and returns false without clearing a flag set by an earlier good message, so limits read before stay in force. The header comment and the MoveZPosition summary currently describe clamping from CurrentZPosition, which will no longer be true, so both have to be reworded. The method keeps its worked example of a step of 600 from 100 being cut to 400.

Tests should pin down these cases. Both move methods return false, with no command sent, before any limits message has been parsed. A Z info message with the limits listed high-first still yields the lower value in MinZ. A "NaN" argument returns false in both methods without a command. A relative move whose pre-read fails returns false and sends no "R" command. A relative move uses the freshly read position and not the stored one, as in the 300-versus-100 case. A stage outside its range is never driven against the requested direction. UpdateCurrentPosition still leaves CurrentZPosition unchanged for a reply like "A" with a single token.

One cost is deliberate: each relative move now makes two round trips to the controller instead of one. I think that is the price of the clamp actually meaning something. Absolute moves don't need the read, because their clamp doesn't depend on where the stage is.

@@ -1,9 +1,10 @@
 /*
  * Drives the Z axis of a TG1000 controller through the parent microscope's SendCommand. Setup text
  * supplies the motor address, info text supplies MinZ and MaxZ, and query replies update
- * CurrentZPosition. Absolute moves are clamped to the limits, and relative moves are clamped from
- * CurrentZPosition so the position reached stays in range. Failed moves are logged and return
- * false, while resets and speed changes only log their outcome.
+ * CurrentZPosition. Moves are refused until the limits have been read. Absolute moves are clamped
+ * to the limits, and relative moves are clamped from a freshly read position so the position
+ * reached stays in range. Failed moves are logged and return false, while resets and speed changes
+ * only log their outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,10 @@
         public override string Type { get; protected set; } = "ASI TG1000_ZStage";
         public override string SerialQueryLetter => "Z";
 
+        // Set once the controller has reported this axis's travel limits. Until then MinZ and MaxZ
+        // hold no measured values, so moves are refused rather than clamped against them.
+        private bool _limitsKnown;
+
         public override bool ParseInfoMessage(string message, string axis)
         {
             // Only info messages that contain "Max Lim" and name this axis are parsed.
@@ -39,13 +44,22 @@
 
         private bool ParseLimits(string message, string axis)
         {
-            // Limits apply only when the axis is "Z"; other axes return false and leave MinZ and
-            // MaxZ unchanged.
+            // Limits apply only when the axis is "Z"; other axes, and limits that are not numbers,
+            // return false and leave MinZ and MaxZ unchanged.
             var limits = ASIMicroscopeTG1000.ParseOutDoubleAxisLimits(message, 1000);
             if (limits != null && axis == "Z")
             {
-                MinZ = limits.Item1;
-                MaxZ = limits.Item2;
+                if (double.IsNaN(limits.Item1) || double.IsNaN(limits.Item2))
+                {
+                    ErrorLogger.Error("ZStage limits could not be read from the info message", exception: null, category: "MICROSCOPE");
+
+                    return false;
+                }
+
+                // The limits may be listed in either order; the lower one always becomes MinZ.
+                MinZ = Math.Min(limits.Item1, limits.Item2);
+                MaxZ = Math.Max(limits.Item1, limits.Item2);
+                _limitsKnown = true;
 
                 return true;
             }
@@ -97,14 +111,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an absolute Z target inside MinZ and MaxZ, noting in the audit log when the
+        /// request had to be cut.
+        /// </summary>
+        private double ClampToLimits(double target, string caller)
+        {
+            var clamped = target;
+            if (clamped < MinZ) { clamped = MinZ; }
+            if (clamped > MaxZ) { clamped = MaxZ; }
+
+            if (clamped != target)
+            {
+                AuditLogger.Debug($"{caller} clamped Z target {target} to {clamped}", category: "GENERAL");
+            }
+
+            return clamped;
+        }
+
+        private bool CheckLimitsKnown(string caller)
+        {
+            if (_limitsKnown) { return true; }
+
+            ErrorLogger.Error($"{caller} refused: ZStage limits have not been read from the controller", exception: null, category: "MICROSCOPE");
+
+            return false;
+        }
+
         public override bool SetAbsZPosition(object z)
         {
-            // A non-numeric argument returns false before any command is sent.
-            if (!double.TryParse(z.ToString(), out var value)) { return false; }
+            // A non-numeric or NaN argument returns false before any command is sent.
+            if (!double.TryParse(z.ToString(), out var value) || double.IsNaN(value)) { return false; }
+
+            // Clamping needs the controller's limits; without them the move is refused.
+            if (!CheckLimitsKnown("SetAbsZPosition")) { return false; }
 
             // Clamped to the parsed limits: with -500 and 500, a request for 800 sends 500.
-            if (value < MinZ) { value = MinZ; }
-            if (value > MaxZ) { value = MaxZ; }
+            value = ClampToLimits(value, "SetAbsZPosition");
 
             // send the command
             var response = ParentMicroscope.SendCommand("M Z=" + value.ToString());
@@ -119,20 +162,41 @@
         }
 
         /// <summary>
-        /// The relative step is clamped so that the position it would reach stays within the
-        /// absolute limits.
+        /// The relative step is clamped so that the position it would reach, measured from a
+        /// position read from the controller just before the move, stays within the absolute
+        /// limits. The move is refused when the limits are unknown or the position cannot be read.
         /// </summary>
         public override bool MoveZPosition(object z)
         {
-            if (!double.TryParse(z.ToString(), out var value)) { return false; }
-
-            // Example: at Z 100 with MaxZ 500, a step of 600 is cut to 400. This depends on
-            // CurrentZPosition being current.
-            if (CurrentZPosition + value < MinZ) { value = MinZ - CurrentZPosition; }
-            if (CurrentZPosition + value > MaxZ) { value = MaxZ - CurrentZPosition; }
+            if (!double.TryParse(z.ToString(), out var value) || double.IsNaN(value)) { return false; }
+
+            if (!CheckLimitsKnown("MoveZPosition")) { return false; }
+
+            // The step is clamped from the live position, so a stale CurrentZPosition cannot let the
+            // stage run past a limit.
+            if (!TryReadZPosition(out var startZ))
+            {
+                ErrorLogger.Error("MoveZPosition could not read the current ZStage position", exception: null, category: "MICROSCOPE");
+
+                return false;
+            }
+            CurrentZPosition = startZ;
+
+            // Example: at Z 100 with MaxZ 500, a step of 600 is cut to 400.
+            var target = ClampToLimits(startZ + value, "MoveZPosition");
+            var step = target - startZ;
+
+            // A step that would not move the stage, or would move it against the requested
+            // direction (possible when it already sits outside the limits), is not sent.
+            if (step == 0 || Math.Sign(step) != Math.Sign(value))
+            {
+                AuditLogger.Debug($"MoveZPosition skipped: Z {startZ} leaves no room for a step of {value}", category: "GENERAL");
+
+                return true;
+            }
 
             // send the command
-            var response = ParentMicroscope.SendCommand("R Z=" + value.ToString());
+            var response = ParentMicroscope.SendCommand("R Z=" + step.ToString());
             if (!ASIMicroscopeTG1000.IsSuccessfulResponse(response))
             {
                 ErrorLogger.Error("MoveZPosition failed to send to ZStage", exception: null, category: "MICROSCOPE");
@@ -143,17 +207,25 @@
             return true;
         }
 
+        private bool TryReadZPosition(out double position)
+        {
+            position = 0;
+
+            var result = ParentMicroscope.SendCommand("W Z");
+            if (!ASIMicroscopeTG1000.IsSuccessfulResponse(result)) { return false; }
+
+            // The position is the second space-separated token.
+            var splitResult = result.Split(' ');
+            if (splitResult.Length < 2) { return false; }
+
+            return double.TryParse(splitResult[1], out position);
+        }
+
         public override void UpdateCurrentPosition()
         {
-            var result = ParentMicroscope.SendCommand("W Z");
-
-            if (!ASIMicroscopeTG1000.IsSuccessfulResponse(result)) { return; }
-
-            // The position is the second space-separated token; with fewer tokens or a non-numeric
-            // one, the position is unchanged.
-            var splitResult = result.Split(' ');
-            if (splitResult.Length < 2) { return; }
-            if (double.TryParse(splitResult[1], out var outVal))
+            // With a failed query, fewer than two tokens or a non-numeric position, the position is
+            // unchanged.
+            if (TryReadZPosition(out var outVal))
             {
                 CurrentZPosition = outVal;
             }
